A precedent request whose hint contains one of the marker characters does not come back as it was saved. A '<' in the hint cuts the hint short and makes checked out read as true. A '>', a quotation mark or a '|' in the hint can turn open, save as email or merge as one to true when false was stored. Hints are free text, so these characters are ordinary input, and nothing signals the damage. Reading should return the full hint and the stored flags, including for strings already saved. The stored format must not change, and strings with ordinary hints must read exactly as they do today.

The string format is described in the header: ids joined by ':', then each later field behind its own marker, with the hint sitting between '¿' and '<'. Of all those fields only the hint is free text. The others are integers or booleans, whose text cannot contain a marker, apart from the minus sign of a negative number. So whatever goes wrong between markers and content goes wrong mainly because of the hint.

Today every reader receives the whole string and asks Extract for the text between its begin marker and the next end marker. Extract takes the first occurrence of the begin marker. That is right for the fields in front of the hint, because nothing ahead of them can hold their marker. It is wrong for the fields behind the hint, because the hint comes first and may hold the same character.

Take id 3, status 2, mandatory true, the hint a<b, checked out false, open true, and the last two flags false. The string is 3-2?True¿a<b<False>True"False|False. Hint stops at the first '<' and returns "a". CheckedOut starts at that same '<' and runs to '>', which gives "b<False". That is not equal to "False" in any letter case, so it counts as true. One character in the hint loses text and flips a flag.

Quotation marks are probably the more common case. With the hint use "final" copy and save as email stored as false, the string is 3-2?True¿use "final" copy<True>False"False|False. The hint itself comes back whole, because it contains no '<'. SaveAsEmail, however, starts at the quotation mark in front of final and reads up to '|', which gives final" copy<True>False"False. Again that is something other than "False", so the flag reads as true. A '>' does the same to Open and a '|' does the same to MergeAsOne.

What makes this unpleasant is that it is silent. The flag comparison treats any unknown text as true, so a stored true survives by luck and only a stored false is lost. No exception points at the cause, and the hint often looks perfectly fine while a flag next to it is wrong.

The obvious alternative is to escape the markers when writing. I decide against it. It changes what is stored, an existing string that happens to contain the escape sequence would be read differently, and strings already saved with a marker in the hint would stay broken. Refusing or stripping those characters is no better, since it takes legitimate text away from the user.

The format already carries enough information to be read correctly. Everything before the hint is integers and a boolean, so the first '¿' is always the one that opens the hint. Everything after it is booleans, so the last '<' in the string is always the checked out marker. Whatever lies between those two positions is hint, no matter which characters it holds. This works on the strings as they stand, old and new alike.

I put that cut in one small private class, RequestDataParts, which Deserialize builds once. It holds Head for the ids, status and mandatory, Hint for the free text, and Tail from the checked out marker onwards. The readers then call Extract on the part their field belongs to. Inside Tail there is no free text left, so the first occurrence is the correct one and Extract can keep its logic and its public signature. Only its summary needs correcting, since it presents the shortened hint as a known consequence.

For the first example, the first '¿' is at index 8 and the last '<' at index 12. Hint becomes the three characters a<b, and Tail becomes <False>True"False|False, from which CheckedOut reads "False" and returns false. For the second example, Tail is <True>False"False|False, so SaveAsEmail reads "False" and returns false as stored.

The defaults need care because they differ. Blank data gives mandatory false but checked out, open, save as email and merge as one true, and status -1. A non-blank string with a missing section gives true for mandatory and checked out but false for the last three. Blankness therefore has to be judged on the whole string and not on a part, which is why the class exposes IsBlank. An empty Tail must not be mistaken for blank data, or a string without later fields would suddenly read as open.

With every flag reader being touched anyway, I put the comparison in one helper, Flag, which takes the section text and the value to use when that text is blank. Open, SaveAsEmail and MergeAsOne pass false, as their present blank check does. Mandatory and CheckedOut pass true, which matches what they do now, since a blank text is not equal to "False" and already counts as true. The separate Hint reader has nothing left to do, because the part is already the answer and is empty for blank data.

Incomplete strings also need a defined reading. Without a '¿' there is no hint to protect, so Head and Tail are both the whole string and each field is looked up as it is today. With a '¿' but no '<' behind it, the rest of the string is hint and Tail stays empty. For 3-2?True¿a that gives the same flags as now. For 3-2?True¿a>b, Open changes from true to false, which is right, since the '>' belongs to the hint. When '<' is present but some later markers are missing, Extract gives empty text for the missing ones and they read as false, as before.

One collision remains outside this work: the ids are read up to the first '-', so a negative precedent id would still be misread. That has nothing to do with the hint, and ids are probably always positive, so I leave it alone. The request info classes for creating a precedent, with and without printing, take this factory through Instance and pass it on as their data factory; they need no change, because the way in stays the same.

A test should round-trip hints holding each of '<', '>', the quotation mark, '|', '¿', '?', '-' and ':', with all later flags false, since a true flag would hide the fault. It should also cover an empty hint, a hint that ends in '<', and a hint that looks like a tail, such as x<True>True. Beside those it should pin the blank defaults, a string that stops after the hint, and one without any hint section, so that the differing defaults stay as they are.

@@ -2,8 +2,10 @@
  * Singleton converter between PrecedentActivityRequestData and one delimited string. Serialize
  * writes the precedent ids joined by ':' and then each later field after its own marker: '-'
  * status, '?' mandatory, '¿' hint, '<' checked out, '>' open, '"' save as email, '|' merge as one.
- * Deserialize reads every field independently through Extract, which returns the text between a
- * start marker and the next end marker.
+ * The hint is free text and may itself hold any of these markers, so Deserialize first cuts the
+ * string into the fields before the hint, the hint, and the fields after it. Every other field is
+ * then read from its own part through Extract, which returns the text between a start marker and
+ * the next end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,15 @@
         public object Deserialize(string data)
         {
             PrecedentActivityRequestData d = new PrecedentActivityRequestData();
-            d.PrecedentIds = PrecedentIDs(data);
-            d.Status = Status(data);
-            d.Mandatory = Mandatory(data);
-            d.Hint = Hint(data);
-            d.CheckedOut = CheckedOut(data);
-            d.Open = Open(data);
-            d.SaveAsEmail = SaveAsEmail(data);
-            d.MergeAsOne = MergeAsOne(data);
+            RequestDataParts parts = new RequestDataParts(data);
+            d.PrecedentIds = PrecedentIDs(parts);
+            d.Status = Status(parts);
+            d.Mandatory = Mandatory(parts);
+            d.Hint = parts.Hint;
+            d.CheckedOut = CheckedOut(parts);
+            d.Open = Open(parts);
+            d.SaveAsEmail = SaveAsEmail(parts);
+            d.MergeAsOne = MergeAsOne(parts);
             return d;
         }
 
@@ -84,14 +87,14 @@
         /// Reads from the start of the string up to the first '-'; non-integer parts and repeated
         /// ids are dropped, and first-seen order is kept.
         /// </summary>
-        private List<int> PrecedentIDs(string data)
+        private List<int> PrecedentIDs(RequestDataParts parts)
         {
             List<int> r = new List<int>();
-            if (string.IsNullOrWhiteSpace(data))
+            if (parts.IsBlank)
             {
                 return r;
             }
-            string[] list = Extract(noseparator, statusseparator, data).Split(precedentseparator);
+            string[] list = Extract(noseparator, statusseparator, parts.Head).Split(precedentseparator);
             foreach (string i in list)
             {
                 int id = -1;
@@ -105,100 +108,90 @@
             return r;
         }
 
-        private int Status(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
+        private int Status(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
             {
                 return -1;
             }
             int r = -1;
             // int.TryParse sets r to 0 when it fails, so a non-blank string without a readable
             // status gives 0, while blank data gives -1.
-            int.TryParse(Extract(statusseparator, createallseparator, data), out r);
+            int.TryParse(Extract(statusseparator, createallseparator, parts.Head), out r);
             return r;
         }
 
-        private bool Mandatory(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
+        private bool Mandatory(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
             {
                 return false;
             }
             // Any text other than "false", in any letter case, counts as true, including an empty
             // section.
-            return string.Compare(bool.FalseString, Extract(createallseparator, hintseparator, data), true) == 0 ? false : true;
-        }
-
-        private string Hint(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                return string.Empty;
-            }
-            return Extract(hintseparator, checkedoutseparator, data);
-        }
-
-        private bool CheckedOut(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
+            return Flag(Extract(createallseparator, hintseparator, parts.Head), true);
+        }
+
+        private bool CheckedOut(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
             {
                 return true;
             }
             // Same rule as Mandatory: a missing '<' section yields true, matching the default for
             // blank data.
-            return string.Compare(bool.FalseString, Extract(checkedoutseparator, openseparator, data), true) == 0 ? false : true;
-        }
-
-        private bool Open(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                return true;
-            }
-            string result = Extract(openseparator, saveasemailseparator, data);
+            return Flag(Extract(checkedoutseparator, openseparator, parts.Tail), true);
+        }
+
+        private bool Open(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
+            {
+                return true;
+            }
             // Unlike CheckedOut, an empty section yields false here, so a non-blank string without
             // a '>' section reads as not open while blank data reads as open; SaveAsEmail and
             // MergeAsOne follow the same rule.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return false;
-            }
-            return string.Compare(bool.FalseString, result, true) == 0 ? false : true;
-        }
-
-        private bool SaveAsEmail(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                return true;
-            }
-            string result = Extract(saveasemailseparator, mergeasoneseparator, data);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return false;
-            }
-            return string.Compare(bool.FalseString, result, true) == 0 ? false : true;
-        }
-
-        private bool MergeAsOne(string data)
-        {
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                return true;
-            }
-            string result = Extract(mergeasoneseparator, noseparator, data);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return false;
-            }
-            return string.Compare(bool.FalseString, result, true) == 0 ? false : true;
+            return Flag(Extract(openseparator, saveasemailseparator, parts.Tail), false);
+        }
+
+        private bool SaveAsEmail(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
+            {
+                return true;
+            }
+            return Flag(Extract(saveasemailseparator, mergeasoneseparator, parts.Tail), false);
+        }
+
+        private bool MergeAsOne(RequestDataParts parts)
+        {
+            if (parts.IsBlank)
+            {
+                return true;
+            }
+            return Flag(Extract(mergeasoneseparator, noseparator, parts.Tail), false);
+        }
+
+        /// <summary>
+        /// Reads the text of one boolean section: "false" in any letter case is false, a blank
+        /// section gives whenBlank, and any other text is true.
+        /// </summary>
+        private static bool Flag(string section, bool whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return whenBlank;
+            }
+            return string.Compare(bool.FalseString, section, true) != 0;
         }
 
         /// <summary>
         /// Worked case: Extract('-', '?', "3:5-2?True") finds '-' at 3, starts at 4, finds '?' at 5
         /// and returns "2". A missing begin marker gives an empty string, and a missing end marker
-        /// runs to the end of the text. The begin marker is the first occurrence in the whole
-        /// string, so a hint holding a later marker such as '&lt;' cuts the hint short.
+        /// runs to the end of the text. The begin marker is the first occurrence in the given text,
+        /// so the hint, which may hold any marker, has to be cut away before a later field is read;
+        /// RequestDataParts does that.
         /// </summary>
         public string Extract(char begin, char end, string text)
         {
@@ -209,5 +202,62 @@
             endIndex = endIndex == -1 ? text.Length : endIndex;
             return text.Substring(startIndex, endIndex - startIndex);
         }
+
+        /// <summary>
+        /// One serialized string cut at the hint. Only numbers and a boolean stand before the hint,
+        /// so the first '¿' opens it; only booleans stand after it, so the last '&lt;' closes it.
+        /// Everything between the two is hint text, markers included.
+        /// </summary>
+        private sealed class RequestDataParts
+        {
+            public bool IsBlank { get; private set; }
+
+            /// <summary>
+            /// Precedent ids, status and mandatory, up to the hint marker.
+            /// </summary>
+            public string Head { get; private set; }
+
+            public string Hint { get; private set; }
+
+            /// <summary>
+            /// Checked out and all later fields, starting with the checked out marker.
+            /// </summary>
+            public string Tail { get; private set; }
+
+            public RequestDataParts(string data)
+            {
+                IsBlank = string.IsNullOrWhiteSpace(data);
+                Head = string.Empty;
+                Hint = string.Empty;
+                Tail = string.Empty;
+                if (IsBlank)
+                {
+                    return;
+                }
+
+                int hintIndex = data.IndexOf(hintseparator);
+                if (hintIndex == -1)
+                {
+                    // Without a hint there is no free text to keep apart, so every field is looked
+                    // up in the whole string.
+                    Head = data;
+                    Tail = data;
+                    return;
+                }
+
+                Head = data.Substring(0, hintIndex);
+                int hintStart = hintIndex + 1;
+                int tailIndex = data.LastIndexOf(checkedoutseparator);
+                if (tailIndex < hintStart)
+                {
+                    // No field follows the hint, so it runs to the end of the string.
+                    Hint = data.Substring(hintStart);
+                    return;
+                }
+
+                Hint = data.Substring(hintStart, tailIndex - hintStart);
+                Tail = data.Substring(tailIndex);
+            }
+        }
     }
 }
